The data-limit reply decoding keeps only the final block count in iDataLimit. Callers cannot tell whether the device used the plain limit byte or the extended form, where a limit byte of 255 means the value comes from byte 46. They also cannot see the raw bytes, and they must redo the block-to-byte arithmetic themselves. Anyone showing or checking a unit's data limit needs all of this. The wanted outcome is that the response keeps the raw limit and extension bytes and records which form applied. It should also give the limit in bytes and a readable description. Existing fields keep their current values.

On an ACK (0x81), FromBytes copies byte 44 into iDataLimit. If that value is 255, it replaces it with (16384 + data[46] * 1024) / 64, which the inline comment says is a count of 64-byte blocks. After that, nothing records which path was taken. Byte 46 only plays a part in the extended case and is never stored. A caller holding a GetNetDevParamRsp gets one integer and cannot tell a plain limit from an extended one. This matters less than it might, because no value can be reached both ways. A plain byte of 0x40 and nothing else gives 64, while the extended form can never give less than 256. Still, the caller cannot prove which encoding the device chose, and cannot send the same bytes back unchanged.

The fix belongs in this class because only FromBytes sees the raw reply. The bytes are gone once the object is handed back through sendBlocking, so the decoding step must keep them. I will add three public fields next to iDataLimit. iDataLimitRaw holds byte 44 as received, iDataLimitExt holds byte 46 as received, and iDataLimitExtended is true when the limit byte was 255. They follow the existing public-field naming with the i prefix, so the unit properties code can read them the same way it reads the others.

I also considered folding the extension into iDataLimit some other way, for example by making it negative or shifting it. I rejected that because iDataLimit is already used by callers as a block count, and its meaning must not change. Its value stays exactly as it is computed today. I only reorder the code so the condition tests the new flag, and the formula reads the stored extension byte instead of indexing data[46] a second time. The arithmetic is the same.

The new read-only properties go after ToString. DataLimitBytes multiplies iDataLimit by 64, using a long so a large extended value cannot overflow. The "in 64bytes blocks" comment sits on the extended branch. Because iDataLimit holds one quantity in both branches, the plain limit byte is probably in the same unit. If it is not, that property's comment will need correcting, and I note it as something to confirm against the device documentation. DataLimitExtSteps returns the n from the existing comment when the extended form was used, and -1 otherwise. That way a caller can tell "extended with n = 0" apart from "not extended". DataLimitText gives a short string for display. It returns an empty string when success is false, matching how ToString returns empty text in that case, so a NAK never shows stale or zero numbers as if they were real.

Two examples. A reply whose byte 44 is 10 gives iDataLimit = 10 today and the same under the new lines. In addition it gives iDataLimitRaw = 10, iDataLimitExtended = false, DataLimitBytes = 640, DataLimitExtSteps = -1, and DataLimitText "10 blocks (640 bytes)". A reply with byte 44 = 255 and byte 46 = 4 gives iDataLimit = 320 today and still 320 afterwards. It now also gives iDataLimitRaw = 255, iDataLimitExt = 4, iDataLimitExtended = true, DataLimitBytes = 20480, DataLimitExtSteps = 4, and DataLimitText "320 blocks (20480 bytes, extended 4)".

Some edge cases. iDataLimitExt is stored even when the plain form is used, because it is part of the reply and a caller may want to echo it back. It has no effect on iDataLimit in that case. A limit byte of 255 always means extended, so 255 blocks can never be a plain value. This is the same as today's behaviour, and the flag now makes it visible. With byte 46 = 255, the extended value is (16384 + 261120) / 64 = 4336 blocks, which is 277504 bytes and fits comfortably. On a NAK or a rejected reply, none of the new fields are written. They keep their defaults of 0 and false, the same as the existing fields do.

Nothing else changes. The length, ACK/NAK, echoed-command and CRC checks stay as they are. The TCP usage, auto-clear and reset-day decoding is untouched. The return values of FromBytes do not move. GetNetDevParamCmd still constructs the response with the parameterless constructor. The unit properties code still receives the same type through the same cast and sees the same iDataLimit.

The header comment mentions only "a data limit", so I will extend it to say that the raw bytes, the extended flag and the byte-count helper are kept as well. The inline comment on the 255 branch stays true and can stay where it is.

A test should build a 50-byte ACK frame with a valid CRC in each form. It should assert that iDataLimit is identical to today's result, and check the raw bytes, the flag, DataLimitBytes and DataLimitExtSteps for limit bytes 10 and 255 (the latter with byte 46 = 4). It should also feed a valid NAK frame and check that DataLimitText is empty and iDataLimitExtended is false.

@@ -1,6 +1,8 @@
 /*
  * Decodes the 50-byte reply to GetNetDevParamCmd into public fields: device ID and user strings,
  * the last reset date, a 24-bit TCP data usage, auto-clear and reset-day bytes, and a data limit.
+ * The data limit is kept as decoded 64-byte blocks and also as the raw limit and extension bytes,
+ * with a flag telling whether the extended form was used and helpers giving bytes and display text.
  * Acceptance uses the same length, ACK/NAK, echoed-command and CRC checks as GetGPRSParam2Rsp, and
  * fields are written only on an ACK (0x81).
  */
@@ -16,6 +18,11 @@
         public string iDevID;
         public string iDevUser;
         public int iDataLimit;
+        // Raw limit byte (byte 44) and extension byte (byte 46) exactly as received, and
+        // whether the extended form (limit byte 255) was used to derive iDataLimit.
+        public byte iDataLimitRaw;
+        public byte iDataLimitExt;
+        public bool iDataLimitExtended;
         public int iDataUsageUDP;
         public int iDataUsageTCP;
         public int iAutoClear;
@@ -49,12 +56,15 @@
                                 this.iDataUsageTCP |= data[47] << 16;
                                 this.iAutoClear = data[42];
                                 this.iDataResetDay = data[43];
-                                this.iDataLimit = data[44];
+                                this.iDataLimitRaw = data[44];
+                                this.iDataLimitExt = data[46];
+                                this.iDataLimit = iDataLimitRaw;
+                                this.iDataLimitExtended = (iDataLimitRaw == 255);
                                 // A limit byte of 255 switches to a value derived from byte 46 as
                                 // (16384 + n * 1024) / 64, so n = 4 gives 20480 / 64 = 320.
-                                if (iDataLimit == 255)
+                                if (iDataLimitExtended)
                                 {
-                                    iDataLimit = (16384 + data[46] * 1024) / 64;  // in 64bytes blocks
+                                    iDataLimit = (16384 + iDataLimitExt * 1024) / 64;  // in 64bytes blocks
                                 }
                                 this.success = true;
                             }
@@ -76,5 +86,32 @@
             else return "";
         }
 
+        // Data limit converted from 64-byte blocks to bytes; 0 until an ACK has been decoded.
+        public long DataLimitBytes
+        {
+            get { return (long)iDataLimit * 64; }
+        }
+
+        // Number of 1024-byte steps above 16384 bytes in the extended form, or -1 when the
+        // plain limit byte was used.
+        public int DataLimitExtSteps
+        {
+            get { return iDataLimitExtended ? iDataLimitExt : -1; }
+        }
+
+        // Short description of the data limit for display, empty unless an ACK was decoded.
+        public string DataLimitText
+        {
+            get
+            {
+                if (!success) return "";
+                if (iDataLimitExtended)
+                {
+                    return iDataLimit + " blocks (" + DataLimitBytes + " bytes, extended " + iDataLimitExt + ")";
+                }
+                return iDataLimit + " blocks (" + DataLimitBytes + " bytes)";
+            }
+        }
+
     }
 }
